A VCLEDEM whose dates nobody filled in silently asks for the current day, and nothing distinguishes that from a period someone chose. A period that ends before it starts, or a VCLEMSG whose Entier is not an integer, goes out just as quietly. Code that prepares or receives these messages should be able to ask whether each date was really supplied, and to get a readable list of what is wrong with the content before sending. This must only inform: the XML written, the default dates and previously saved binary data must keep working as they do today.

The VCLEDEM constructor puts DateTime.Now in both date fields, and the setters simply store what they are given. After that, the object holds two plausible dates and no trace of where they came from. A caller who forgets DTFIN gets a valid-looking request for today, and the mistake only surfaces if someone wonders why the result covers the wrong days.

The same gap exists on the way in. XmlSerializer assigns a date through its setter only when the element is present in the document. If DTFIN is missing, the constructor's value survives and the reader sees today's date as though the sender had written it. Any fix should cover both directions, and the setter is the one point they share.

The accounting message type creates its VCLEDEM with the parameterless constructor when the member is still null, so an object carrying nothing but default dates is easy to obtain without meaning to. That makes me want the information to live in VCLEDEM itself, not in every piece of code that fills one in.

Inferring the answer from the value does not work. Comparing DTDEB with the current date would flag a caller who deliberately asks for today, and would miss a default that was set before midnight and inspected after. I need to record the assignment, so each date gets a private boolean that the constructor raises and the setter clears. Explicitly assigning today's date therefore counts as a real choice.

I considered replacing the default with DateTime.MinValue or a nullable date. Either would change what existing callers read and what the document contains, and the defaults have to stay. The constructor keeps its two DateTime.Now assignments and only records, alongside them, that those values are its own.

The public names need care. XmlSerializer recognises a boolean member called DTDEBSpecified and uses it to decide whether to write DTDEB. Adopting that convention would make an unset date disappear from the output, which is a format change. I use IsDTDEBAssigned and IsDTFINAssigned instead, read-only and marked with XmlIgnoreAttribute, so the serializer neither writes them nor takes a hint from them.

Both classes are marked serializable, so instances of VCLEDEM may also have been saved in binary form, and new fields matter there. A required field missing from older data can make loading fail, so both booleans carry OptionalFieldAttribute. Their polarity matters as well: a missing value comes back as false and no constructor runs. By storing "defaulted" and not "assigned", older data reads as assigned, which avoids accusing it of an omission nobody can establish.

With that in place, VCLEDEM can describe its own problems. FindAnomalies returns one message for each date never assigned, and a further one when DTFIN falls before DTDEB. The order check runs only if both dates were supplied. With DTDEB set to a future day and DTFIN forgotten, the useful message is that DTFIN is missing; a complaint about order as well would describe a consequence as though it were a second fault.

The order has to be judged on calendar days, because only the day is written. Take DTDEB at 2024-03-05 14:30 and DTFIN at 2024-03-05 00:00. A raw DateTime comparison would call that inverted, although both elements carry the same day. Using the Date part, the list is empty. With DTDEB at 2024-03-05 and DTFIN at 2024-03-01, today the object accepts the pair without any sign of trouble, whereas the new list holds one message quoting 2024-03-01 and 2024-03-05. I format those with the invariant culture so that the text matches the XML form on any workstation.

VCLEMSG has a comparable blind spot. Entier is a string because the xs:integer type is unbounded, so the compiler accepts "12a" as happily as "12", and a string member is written out as it stands. Today the 12a value raises no objection in the class; FindAnomalies will report it by quoting the value. Null stays acceptable, since it leaves the element out and is a legitimate state.

Parsing Entier as a long would be the short way to check it, but it would reject a thirty-digit number that the type allows. I check the lexical form instead: optional surrounding XML white space, an optional sign, then at least one digit from 0 to 9. The explicit range is deliberate, because char.IsDigit also accepts digits from other scripts, which xs:integer does not. So "-0042" passes, while an empty string, a lone "+" and "12.5" are all reported.

I return a list instead of throwing from the setters. Throwing would break code that assigns DTDEB and then DTFIN while moving a period, since the intermediate state can be inverted, and it could make reading a flawed incoming document fail outright. A list also lets a caller show every problem at once. Nothing calls the check automatically, so sending behaves as before unless the calling code chooses to look.

I keep the check to what these types actually establish. I do not judge whether DEVISE is a known currency, or whether a VCLEMSG ought to have both Entier and Chaine, because those would be business rules probably settled elsewhere. The method also leaves CPTE and REFVIRT alone: they are class-typed members created on first read, so inspecting them through their properties would modify the object being checked.

Tests should pin down a fresh VCLEDEM giving two messages, one date assigned giving one, and both assigned in order giving none, including the same-day case with different times. Reading XML without DTFIN should leave IsDTFINAssigned false while IsDTDEBAssigned is true. The serialized output should contain both dates and no extra elements, whether they were assigned or not. For VCLEMSG, the null, signed, very long, empty and malformed values of Entier cover the branches worth protecting.

@@ -3,6 +3,8 @@
  * string and a REFVIRT element. VCLEMSG carries an Entier integer, a Chaine string and a REFVIRT
  * element. Class-typed members are created on first read, so CPTE and REFVIRT are always written,
  * while DEVISE, Entier and Chaine are left out when null.
+ * Both types can list what is wrong with their content through FindAnomalies. That check only
+ * reports: serialization never calls it and writes the same elements whatever it finds.
  */
 namespace Ralbenex.WinNotaires.Teleactes.Common.Virement.AO.Types {
     using System.Xml.Serialization;
@@ -15,6 +17,19 @@
         
         private System.DateTime __DTFIN;
         
+        /// <summary>
+        /// True while DTDEB still holds the date put there by the constructor. Binary data saved
+        /// without this field reads back as false, so its date counts as assigned.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool __DTDEBDefaulted;
+        
+        /// <summary>
+        /// Same as __DTDEBDefaulted, for DTFIN.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool __DTFINDefaulted;
+        
         private tCPT __CPTE;
         
         private string __DEVISE;
@@ -32,6 +47,7 @@
                    }
             set {
                         this.__DTDEB = value;
+                        this.__DTDEBDefaulted = false;
                     }
         }
         
@@ -42,6 +58,7 @@
                    }
             set {
                         this.__DTFIN = value;
+                        this.__DTFINDefaulted = false;
                     }
         }
         
@@ -95,6 +112,49 @@
         public VCLEDEM() {
             this.__DTDEB = System.DateTime.Now;
             this.__DTFIN = System.DateTime.Now;
+            this.__DTDEBDefaulted = true;
+            this.__DTFINDefaulted = true;
+        }
+
+        /// <summary>
+        /// False until DTDEB is assigned by a caller or read from a document. Not named
+        /// DTDEBSpecified, because XmlSerializer would then leave an unassigned DTDEB out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsDTDEBAssigned {
+            get {
+                       return !this.__DTDEBDefaulted;
+                   }
+        }
+
+        /// <summary>
+        /// False until DTFIN is assigned by a caller or read from a document.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsDTFINAssigned {
+            get {
+                       return !this.__DTFINDefaulted;
+                   }
+        }
+
+        /// <summary>
+        /// Lists the problems found in the requested period, or an empty list when there are none.
+        /// Only the calendar day is written, so the time of day is ignored when comparing. The order
+        /// is checked only when both dates were assigned.
+        /// </summary>
+        public System.Collections.Generic.IList<string> FindAnomalies() {
+            System.Collections.Generic.List<string> anomalies = new System.Collections.Generic.List<string>();
+            if (this.__DTDEBDefaulted)
+                anomalies.Add("DTDEB was never assigned and holds its default date.");
+            if (this.__DTFINDefaulted)
+                anomalies.Add("DTFIN was never assigned and holds its default date.");
+            if (this.IsDTDEBAssigned && this.IsDTFINAssigned && this.__DTFIN.Date < this.__DTDEB.Date)
+                anomalies.Add("DTFIN (" + FormatDay(this.__DTFIN) + ") is earlier than DTDEB (" + FormatDay(this.__DTDEB) + ").");
+            return anomalies;
+        }
+
+        private static string FormatDay(System.DateTime value) {
+            return value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
@@ -110,7 +170,8 @@
 
         /// <summary>
         /// Kept as a string because XmlSerializer maps the unbounded xs:integer type to string.
-        /// Null leaves the element out.
+        /// Null leaves the element out. Any text is accepted here; FindAnomalies reports a value
+        /// that is not an integer.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Entier", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "integer", Namespace = "types.schema.notaire.edi.icdc.fr")]
         public string Entier {
@@ -146,5 +207,32 @@
                         this.__REFVIRT = value;
                     }
         }
+
+        /// <summary>
+        /// Lists the problems found in the message, or an empty list when there are none. A null
+        /// Entier is not a problem, since the element is then left out.
+        /// </summary>
+        public System.Collections.Generic.IList<string> FindAnomalies() {
+            System.Collections.Generic.List<string> anomalies = new System.Collections.Generic.List<string>();
+            if (this.__Entier != null && !IsInteger(this.__Entier))
+                anomalies.Add("Entier (\"" + this.__Entier + "\") is not an integer.");
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Checks the xs:integer form without parsing, because the type has no upper or lower bound.
+        /// </summary>
+        private static bool IsInteger(string value) {
+            string digits = value.Trim(' ', '\t', '\r', '\n');
+            if (digits.Length > 0 && (digits[0] == '+' || digits[0] == '-'))
+                digits = digits.Substring(1);
+            if (digits.Length == 0)
+                return false;
+            foreach (char c in digits) {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
